When a command file or generated command data fails validation, the errors shown do not point at the cause. An empty path is reported both as empty and as a file that does not exist, and the check then carries on into parsing, where it can collect a further complaint about content that was never there. Empty generated data carries on in the same way. When real content cannot be parsed, the user learns only that it is incorrect, not why. Report a missing or empty input once, and include the parser's reason, with any underlying cause, when parsing fails.

The validator has two kinds of failure, and it blurs them. One is that there is nothing to examine: an empty path, a path with no file behind it, or a zero-length array. The other is that there is content but it is wrong. The present checks for the first kind only record an error and fall through, so a failure of the first kind is also judged as if it were the second.

The path overload shows this most clearly. With `filePath` equal to `""`, the `string.IsNullOrEmpty` branch adds "The command file path cannot be empty." and continues. `File.Exists("")` is false, so "The provided command file does not exist." follows under the same key. Parsing then still goes ahead, and if it yields a null command set, as it probably does for an empty path, a third error says the file could not be parsed. That is three messages for one blank field, and the last is misleading, because no content was ever examined.

A return in each of the two branches settles this. For `""` the new lines give exactly one error, the one about the empty path. For a non-empty path with no file behind it, the first branch is skipped and the result holds only "The provided command file does not exist." Neither case changes from valid to invalid or back: both had at least one error before reaching the parser and still have one when they return. Only the follow-on noise goes.

I considered making the second condition an `else if` and leaving the parse step alone. That removes the double report for an empty path, but a missing file would still reach the parser and could still be called incorrect. Returning handles both, and it fits the null-command branch further down, which already ends with `return result`. Collecting several errors stays worthwhile for the type checks, where mixed classes and an unexpected class are separate facts about content that exists.

The byte overload has the same fault in a smaller form. For `new byte[0]` it adds "The command line data was not generated." and then opens a `MemoryStream` over the empty array. With the return in place, that message is the whole answer and no stream is created. I keep the condition itself as it is, so a null array still skips the branch and reaches the `MemoryStream` constructor, which throws `ArgumentNullException`. Whether callers ever pass null is a separate matter, and I do not want to alter an exception here without being asked.

The second half of the problem is the opposite: too little information instead of too much. When `commands` is null, both overloads add one fixed sentence and return. The method has a local named `exception`, presumably filled by the parser with the reason it gave up, yet the null branch ignores it. Someone with a misplaced tag in a long command file is told that the file is bad and nothing about where or why. I want that reason in the result next to the general sentence.

I add it as a separate error under `cmdFileButtonEdit`, directly after the existing one, rather than building it into the existing sentence. The general text then stays word for word, which matters if anything compares it. The new block runs only when `exception` is not null, because a null command set does not prove that a reason was supplied. In that case the result is the single general error, as today.

The outer message alone is often not enough. XML deserialization in .NET typically throws an `InvalidOperationException` saying there is an error in the document, with the useful text in its `InnerException`. So `DescribeParseFailure` starts with the outer message and appends each inner one, separated by a space. Take an outer message "Error in document." around an inner "Unexpected end of file.". Today neither text reaches the result; under the new lines the second error reads "Error in document. Unexpected end of file.". If a wrapper merely repeats the message beneath it, the comparison with `previousMessage` keeps that text from appearing twice in a row.

The helper returns a string and leaves `AddError` to the callers, so each overload still decides what goes into its own result. It is private and static, and the public signatures do not change. The service registration refers to the class only by type, so it is unaffected. What I still have to check is whether any consumer relies on the number of errors, though a form that displays them probably just lists them. The summary comment at the top has to change too, since it says that only a parse failure returns early.

Tests should pin the exact set of errors, not merely that the result is invalid. An empty path, a nonexistent path and an empty array should each yield one error with its own text. A malformed file and the same bytes passed as an array should each yield the general sentence followed by the parser's reason, including the inner message. A file that mixes command classes, one of them unexpected, should still report both type problems, which guards against extending the early return too far.

@@ -1,8 +1,9 @@
 /*
  * Checks that a command file, given by path or as raw bytes, parses into commands that are all of
- * one class and assignable to the expected command type T. Both overloads collect errors into one
- * Result under the same key instead of stopping at the first problem. They return early only when
- * parsing fails.
+ * one class and assignable to the expected command type T. A missing file, empty input or input
+ * that cannot be parsed ends the check at once, because anything reported after that would only
+ * repeat the same cause. Once the commands are parsed, both overloads collect the type errors into
+ * one Result under the same key instead of stopping at the first problem.
  */
 using System;
 using System.IO;
@@ -22,13 +23,15 @@
             if (string.IsNullOrEmpty(filePath))
             {
                 result.AddError("cmdFileButtonEdit", "The command file path cannot be empty.");
+                return result;
             }
 
-            // File.Exists returns false for a null or empty path, so an empty path records both
-            // errors and still goes on to parsing.
+            // Without a file there is no content to judge, so parsing is not attempted and the
+            // missing file is the only error reported.
             if (!File.Exists(filePath))
             {
                 result.AddError("cmdFileButtonEdit", "The provided command file does not exist.");
+                return result;
             }
 
             Exception exception = null;
@@ -40,6 +43,13 @@
             if (commands == null)
             {
                 result.AddError("cmdFileButtonEdit", $"The file {filePath} is not a correct Brivitro command file and could not be parsed.");
+
+                // The general error says only that parsing failed; the exception says why.
+                if (exception != null)
+                {
+                    result.AddError("cmdFileButtonEdit", DescribeParseFailure(exception));
+                }
+
                 return result;
             }
 
@@ -74,9 +84,13 @@
         {
             var result = Result.Empty();
 
-            // An empty array records an error, but parsing still runs on the empty stream.
+            // An empty array means that nothing was generated, so there is nothing to parse and no
+            // further error to report.
             if (fileContent != null && fileContent.Length == 0)
+            {
                 result.AddError("cmdFileButtonEdit", $"The command line data was not generated.");
+                return result;
+            }
 
             using (var stream = new MemoryStream(fileContent))
             {
@@ -89,6 +103,13 @@
                 if (commands == null)
                 {
                     result.AddError("cmdFileButtonEdit", $"The generated data is not a correct Brivitro command file and could not be parsed.");
+
+                    // As in the path overload, the reason follows the general error.
+                    if (exception != null)
+                    {
+                        result.AddError("cmdFileButtonEdit", DescribeParseFailure(exception));
+                    }
+
                     return result;
                 }
 
@@ -114,5 +135,26 @@
                 return result;
             }
         }
+
+        // Joins the messages of the exception and its inner exceptions, outermost first. An XML
+        // parser often wraps the error that names the actual cause, so the outer message alone can
+        // say little more than that the document is wrong.
+        private static string DescribeParseFailure(Exception exception)
+        {
+            var description = exception.Message;
+            var previousMessage = exception.Message;
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // A wrapper that only repeats its inner message adds nothing for the reader.
+                if (inner.Message != previousMessage)
+                {
+                    description += " " + inner.Message;
+                    previousMessage = inner.Message;
+                }
+            }
+
+            return description;
+        }
     }
 }
